Callers of the scanner contract pass an output resolution to a scan or printer calibration scan, but the contract only offers the raw array of supported resolutions, which may be NULL after an error. Each caller has to work out for itself which supported value suits the one it wants, and handle the NULL. Callers should be able to ask for the supported resolution that best fits a wanted one: the nearest, the lowest not below it, or the highest not above it, with a clear "none" answer. Existing implementers and callers must keep compiling and behaving as today.

The contract has two sides that never meet. On one side, BeginScan and BeginPrinterCalibrationScan each take a float called resolution, described only as the output resolution required for the scan operation. On the other side, GetScanResolutions returns an array of floats with the values the scanner supports, and its comment says a NULL comes back if there was an error. Nothing connects a number somebody wants with a number the device offers, so every caller has to build that step alone.

The callers I know of show both halves of the gap. The calibration controller casts a configured scanDPI to float and hands it straight to BeginPrinterCalibrationScan. The print scan input controller calls Max directly on the result of GetScanResolutions, which throws when the array is NULL or empty. Neither is absurd, but each is a private answer to a question that belongs next to the contract, since that is where the meaning of the array and its NULL is written down.

What I want is one question a caller can ask: given this wanted resolution, which supported one should I use? There are three sensible readings. Someone scanning for preview wants the closest value. Someone who must not lose detail wants the lowest value that is not below the wanted one. Someone limited by file size or time wants the highest value that is not above it. A small enum, ScanResolutionMatch, with Nearest, AtLeast and AtMost says this more clearly than a pair of booleans.

The obvious place would be a new member on IScannerClient, but that breaks every class that implements the interface, and ScannerClient is one of them. A default body on the interface member would avoid that only with a recent language version and runtime, and I have no evidence that the project has either. An extension method needs neither: the callers already use LINQ's Max as an extension, so the feature is available, and implementers do not have to change at all.

So I add a static class, ScanResolutionSelector, in the same namespace, with FindScanResolution extending IScannerClient. It reads like a member at the call site, and a controller that holds an IScannerClient and can already resolve that name needs no further import. It relies only on GetScanResolutions, so any implementation, including a fake in a test, gets the behaviour by returning an array. It asks the scanner once per call, because that query probably reaches the device and should not be repeated inside a loop.

The return type deserves a moment. The array already uses NULL to mean an error, and a plain float would force me to invent a magic value such as zero or minus one that could slip into BeginScan unnoticed. A nullable float makes the caller decide before passing it on, because float? does not convert implicitly to the float parameter. NULL then covers three situations: the scanner reports NULL, it reports an empty array, or no reported value satisfies the chosen rule.

I do consider going one step further and offering a scan call that picks the resolution and starts the scan in one go. The trouble is what it should return when nothing fits. The comments around BeginScan mention Success and the LastResult property, but I would have to choose a failure value of ClientScanResult whose meaning I have not checked, and LastResult would not agree with it. Leaving the start of the scan to the caller keeps the two results separate.

Take a scanner that reports 150, 300 and 600, and a caller that wants 400. Today the caller has only the array and the bare parameter, so unless it writes its own search, 400 goes to BeginScan as it is, although it is not among the supported values. What the implementation then does with 400 still has to be checked. With the new method, Nearest gives 300, since the gap of 100 is smaller than 200; AtLeast gives 600; AtMost gives 300.

Ties need a rule, otherwise the answer depends on the order in which a driver lists its values. For 450 with the same scanner, 300 and 600 are both 150 away. I let the higher one win, because extra detail can be reduced afterwards and missing detail cannot be restored. The comparison goes through IsCloser, which looks at the value itself only when the two gaps are equal, so the array 600, 300, 150 gives the same 600 as the ascending one.

The edges follow from the same loop. Wanting 1200 with AtLeast on that scanner returns NULL, because nothing reaches it, while Nearest and AtMost both return 600. Wanting 100 with AtMost returns NULL for the opposite reason. Exact hits, such as 300, return 300 under all three rules, because AtLeast and AtMost use inclusive comparisons. Asking AtMost with float.MaxValue yields the highest supported value: the gaps round to the same number and the tie rule takes over. That covers the wish behind the Max call without the exception.

The comments on the existing members should lead people to this. The resolution parameter is documented identically in both BeginScan and BeginPrinterCalibrationScan, so both get a pointer to FindScanResolution, and the summary of GetScanResolutions gets one as well. I word these as a way to find a supported value and do not claim that an unsupported value is rejected, because the contract says nothing about that and I do not want to promise it by accident.

For existing code nothing moves. The signatures of the interface members stay as they are, no member is added to the interface, and the array is still returned in the same form with the same NULL. The calibration controller keeps sending its cast scanDPI and the other controller keeps its Max call until someone chooses to switch them. I leave those alone on purpose, since moving calibration to a different resolution is a decision about print quality and not about this contract.

Tests can use a stub of IScannerClient whose GetScanResolutions returns a fixed array. They should pin the 400 case under all three rules, the 450 tie in ascending and descending order, an exact hit, and the NULL answers for 1200 with AtLeast and 100 with AtMost. Separate cases should return NULL and an empty array from the stub and expect NULL without an exception. Counting the stub's calls would also hold the promise that the scanner is asked only once.

@@ -1,6 +1,25 @@
 namespace Velneto.RetailPlatform.PrintScanner
 {
     using System;
+    /// <summary>
+    /// Tells how a supported scan resolution may differ from the resolution a client wants
+    /// </summary>
+    public enum ScanResolutionMatch
+    {
+        /// <summary>
+        /// The supported resolution closest to the wanted one. If two are equally close, the higher one is taken
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The lowest supported resolution that is not below the wanted one
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// The highest supported resolution that is not above the wanted one
+        /// </summary>
+        AtMost
+    }
+
     /// <summary>
     /// This interface has the contract to Scan operation through the PrintScannerClient assembly
     /// </summary>
@@ -92,7 +111,8 @@
         /// </summary>
         /// <param name="outputFileName">The output file name for the scan operation with full path</param>
         /// <param name="location">The location of the print</param>
-        /// <param name="resolution">The output resolution required for the scan operation</param>
+        /// <param name="resolution">The output resolution required for the scan operation.
+        /// Use <see cref="ScanResolutionSelector.FindScanResolution"/> to find one that the Scanner supports</param>
         /// <returns>The result of the scan operation. If this is different from Success, client can use LastResult property to get the latest scan result</returns>
         ClientScanResult BeginScan(string outputFileName, PrintLocation location ,float resolution);
         /// <summary>
@@ -104,7 +124,8 @@
         /// Begin Printer calibreation Print Scan operation.
         /// <param name="outputFileName">The output file name for the scan operation with full path</param>
         /// <param name="location">The location of the print</param>
-        /// <param name="resolution">The output resolution required for the scan operation</param>
+        /// <param name="resolution">The output resolution required for the scan operation.
+        /// Use <see cref="ScanResolutionSelector.FindScanResolution"/> to find one that the Scanner supports</param>
         /// </summary>
         /// <returns>The result of the scan operation</returns>
         ClientScanResult BeginPrinterCalibrationScan(string outputFileName, PrintLocation location ,float resolution);
@@ -120,6 +141,7 @@
 
         /// <summary>
         /// Gets the Scanner resolutions supported by the Scanner.
+        /// Use <see cref="ScanResolutionSelector.FindScanResolution"/> to pick the one that fits a wanted resolution.
         /// </summary>
         /// <returns>An array of float value indicating the supported resolutions. A NULL is returned if the there was an Error.</returns>
         float[] GetScanResolutions();
@@ -129,4 +151,58 @@
         /// </summary>
         Velneto.RetailPlatform.Input.ISource GetSource(int index);
     }
+
+    /// <summary>
+    /// Picks the resolution for a scan operation from the ones the Scanner supports
+    /// </summary>
+    public static class ScanResolutionSelector
+    {
+        /// <summary>
+        /// Finds the supported resolution that fits the wanted resolution best.
+        /// The order in which the Scanner reports its resolutions does not matter.
+        /// </summary>
+        /// <param name="scanner">The Scanner that is to perform the scan operation</param>
+        /// <param name="wantedResolution">The resolution the client would like to scan with</param>
+        /// <param name="match">How the supported resolution may differ from the wanted one</param>
+        /// <returns>The supported resolution. A NULL is returned if the Scanner reports no resolutions or none of them satisfies the match.</returns>
+        public static float? FindScanResolution(this IScannerClient scanner, float wantedResolution, ScanResolutionMatch match)
+        {
+            float[] supported = scanner.GetScanResolutions();
+            if (supported == null)
+                return null;
+
+            float? best = null;
+            foreach (float candidate in supported)
+            {
+                if (!IsAllowed(candidate, wantedResolution, match))
+                    continue;
+                if (best == null || IsCloser(candidate, best.Value, wantedResolution))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private static bool IsAllowed(float candidate, float wantedResolution, ScanResolutionMatch match)
+        {
+            switch (match)
+            {
+                case ScanResolutionMatch.AtLeast:
+                    return candidate >= wantedResolution;
+                case ScanResolutionMatch.AtMost:
+                    return candidate <= wantedResolution;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsCloser(float candidate, float best, float wantedResolution)
+        {
+            float candidateGap = Math.Abs(candidate - wantedResolution);
+            float bestGap = Math.Abs(best - wantedResolution);
+            // equally close: prefer the higher resolution
+            if (candidateGap == bestGap)
+                return candidate > best;
+            return candidateGap < bestGap;
+        }
+    }
 }
